The RCD export in GenerateExport spells out its row layout separately for the RCD, Taste, Folgekredit and Transponder rows. The article id, escaped name and group id are repeated in each very long line, and the key and follow-loan rows also repeat their remaining columns. A change to the layout has to be made in several places, and one slip shifts columns that the import reads by position. Please reduce this so that the shared layout is stated once and each row shows only what is specific to it. The exported text must stay exactly the same.

GenerateExport writes four kinds of data rows, and each one is a single long line that joins its own array of strings. All four arrays begin the same way: a row marker, the id of rcdArticle.DrinkArticle, an escaped name and the id of its DrinkArticleGroup. The expressions for the id and the group are copied word for word four times. The article name with its escaping is copied three times, and the Transponder row has the same shape with the transponder code in the name position.

The second half of the layout is duplicated too. The Taste row and the Folgekredit row both continue with a key id, a drink article id, its Plu, its escaped name, an amount and a price. They differ only in where these values come from: one takes them from key.Key, the other from followLoan, with Pieces in the amount position and an empty price.

This matters because the column order is a contract. The comment above the header says that GenerateImport reads the columns by index from 0 to 9. Inserting, dropping or swapping a column in one of those arrays still compiles, since every element is a string, and the mistake only shows when the table is read back. With lines this long it is also hard to see by eye that the rows agree.

I want two small private helpers that mirror the two levels of repetition. BuildRow takes the marker, the RcdArticle, the text for the name column and any further columns, and it produces the joined line. BuildKeyRow sits on top of it and lays out the six columns that the key and follow-loan rows share. The call sites then say what kind of row they write and which values are particular to it, which is what a reader wants to know there.

The code also suggests a simpler approach: compute the common prefix once at the top of the article loop and prepend it to each row. That does not fit well, because the marker comes first and the Transponder row replaces the name in the middle of the prefix. I would end up with loose locals for id, name and group and still assemble every row by hand. A dedicated row class with ten properties goes too far the other way for a method that only emits text. It would also need a special case for the RCD row, which has four columns and not ten.

That short RCD row is the main edge case. It ends after the group id without trailing separators, and since the output must not change, BuildRow must not pad. It appends exactly the further columns it is given, so the RCD call passes none and gets four columns. The Transponder call passes six empty strings and gets ten. I keep those empty strings at the call site, so that the difference between the two row kinds stays a visible choice.

Take an RCD article with id 12, name Cola and group id 3, and assume that Util.EscapeForExport leaves simple text alone, which is probably so. Today its first row is RCD;12;Cola;3, and BuildRow gives the same. For a key with id 5 on a drink article with id 40, Plu 100 and name Cola, amount 300 and price 250, the present array gives Taste;12;Cola;3;5;40;100;Cola;300;250. BuildKeyRow hands the same six values in the same order to BuildRow, so the result is identical. For transponder code 04A1 both versions give Transponder;12;04A1;3;;;;;; with six trailing semicolons.

Amount, price and pieces are still turned into text with a plain ToString at the call site, so their formatting is untouched. I pass them as strings because the follow-loan row needs an empty price, which a numeric parameter could not express. Escaping moves into the helpers but is still applied once to each of the same values. One internal detail shifts: the key values are now read before the article's id and group. As far as I can tell these are plain reads, so the order probably has no effect on the output.

Since the join now happens outside GenerateExport as well, the separator can no longer be a local variable. I make it a constant next to the row markers, and the header line uses it too, so header and data rows cannot drift apart. The signature of GenerateExport does not change. The desktop view model calls it on a fresh RcdImportExport and needs no adjustment, and the import side is not involved.

A test should pin the exact text of the output, not only the number of lines. One article with a key, a follow loan and a transponder code covers every row kind: the RCD row with three separators, the other three with nine, and the follow-loan row ending in a separator because its price is empty. Running the same article with incFollowLoans set to false should give the same list without the Folgekredit row. Comparing that text before and after is the most direct check that the layout has not moved.

@@ -56,6 +56,11 @@
         private const string type_transponder = "Transponder";
         private const string type_followloan = "Folgekredit";
 
+        /// <summary>
+        /// Column separator of every exported line, the header included.
+        /// </summary>
+        private const string c_Separator = ";";
+
         public RcdImportExport()
         {
 
@@ -76,17 +81,14 @@
             List<string> lines = new List<string>();
             actRcdArticles = rcdArticleCtl.LoadRcdArticles(moduleNr);
 
-            string seperator = ";";
             // The ten header columns are in the order that GenerateImport reads by index (0 to 9).
-            lines.Add(String.Join(seperator, new string[] { "Info", c_RCD_Article_ID, c_RCD_Article_Name, c_RCD_BeverageGroup, c_Key_Id, c_Artikel_ID, c_Artikel_PLU, c_Artikel_Name, c_Amount, c_Price }));
+            lines.Add(String.Join(c_Separator, new string[] { "Info", c_RCD_Article_ID, c_RCD_Article_Name, c_RCD_BeverageGroup, c_Key_Id, c_Artikel_ID, c_Artikel_PLU, c_Artikel_Name, c_Amount, c_Price }));
             foreach (RcdArticle rcdArticle in actRcdArticles)
             {
-                lines.Add(string.Join(seperator, new []{ type_rcd, rcdArticle.DrinkArticle.Id.ToString(), Util.EscapeForExport(rcdArticle.DrinkArticle.Name), rcdArticle.DrinkArticle.DrinkArticleGroup.Id.ToString() }));
+                lines.Add(BuildRow(type_rcd, rcdArticle, rcdArticle.DrinkArticle.Name));
                 foreach (RcdProductKey key in rcdArticle.RctProductKeys)
                 {
-                    // Each key row repeats the parent article's id, name and group, so it still
-                    // identifies its article when read on its own.
-                    lines.Add(string.Join(seperator, new[] {type_key, rcdArticle.DrinkArticle.Id.ToString(), Util.EscapeForExport(rcdArticle.DrinkArticle.Name), rcdArticle.DrinkArticle.DrinkArticleGroup.Id.ToString(), key.Key.Id.ToString(), key.Key.DrinkArticle.Id.ToString(), key.Key.DrinkArticle.Plu.ToString(), Util.EscapeForExport(key.Key.DrinkArticle.Name), key.Key.Amount.ToString(), key.Key.GetPrice().ToString() }));
+                    lines.Add(BuildKeyRow(type_key, rcdArticle, key.Key.Id, key.Key.DrinkArticle, key.Key.Amount.ToString(), key.Key.GetPrice().ToString()));
 
                     if (incFollowLoans) 
                     {
@@ -96,7 +98,7 @@
                         List<DedicatedArticle> followLoands = dedicatedArticleCtl.GetFollowLoans(key.Key);
                         foreach (DedicatedArticle followLoan in followLoands)
                         {
-                            lines.Add(string.Join(seperator, new[] { type_followloan, rcdArticle.DrinkArticle.Id.ToString(), Util.EscapeForExport(rcdArticle.DrinkArticle.Name), rcdArticle.DrinkArticle.DrinkArticleGroup.Id.ToString(), followLoan.Key.Id.ToString(), followLoan.DrinkArticle.Id.ToString(), followLoan.DrinkArticle.Plu.ToString(), Util.EscapeForExport(followLoan.DrinkArticle.Name), followLoan.Pieces.ToString(), "" }));
+                            lines.Add(BuildKeyRow(type_followloan, rcdArticle, followLoan.Key.Id, followLoan.DrinkArticle, followLoan.Pieces.ToString(), ""));
                         }
                     }
                 }
@@ -105,7 +107,7 @@
                 {
                     // The transponder code goes into the name column (index 2); GenerateImport
                     // reads it back from that column.
-                    lines.Add(string.Join(seperator, new[] {type_transponder, rcdArticle.DrinkArticle.Id.ToString(), Util.EscapeForExport(transponderCode), rcdArticle.DrinkArticle.DrinkArticleGroup.Id.ToString(), "", "", "", "", "", "" }));
+                    lines.Add(BuildRow(type_transponder, rcdArticle, transponderCode, "", "", "", "", "", ""));
                 }
             }
 
@@ -247,6 +249,39 @@
         }
 
         /// <summary>
+        /// Builds one export line. Every row starts with the row marker, the RCD article's id, the
+        /// escaped name and the group id, so it still identifies its article when read on its own.
+        /// The further columns are appended as given; missing ones are not padded.
+        /// </summary>
+        private string BuildRow(string type, RcdArticle rcdArticle, string name, params string[] furtherColumns)
+        {
+            List<string> columns = new List<string>
+            {
+                type,
+                rcdArticle.DrinkArticle.Id.ToString(),
+                Util.EscapeForExport(name),
+                rcdArticle.DrinkArticle.DrinkArticleGroup.Id.ToString()
+            };
+            columns.AddRange(furtherColumns);
+            return string.Join(c_Separator, columns);
+        }
+
+        /// <summary>
+        /// Builds a ten-column line for a key or one of its follow loans; both share the columns
+        /// from Key_Id to Price.
+        /// </summary>
+        private string BuildKeyRow(string type, RcdArticle rcdArticle, int keyId, DrinkArticle drinkArticle, string amount, string price)
+        {
+            return BuildRow(type, rcdArticle, rcdArticle.DrinkArticle.Name,
+                keyId.ToString(),
+                drinkArticle.Id.ToString(),
+                drinkArticle.Plu.ToString(),
+                Util.EscapeForExport(drinkArticle.Name),
+                amount,
+                price);
+        }
+
+        /// <summary>
         /// If any transponder code matches a stored article, the imported article takes over that
         /// stored drink article. Keys whose drink article already exists on the stored article are
         /// then dropped, so a re-import does not duplicate them. Example: stored keys on A and B,
